The height at which the images are parked off screen, -9, is spelled out in two separate places: once when the game starts and again when the images slide away between rounds. The same is true of the lookup of the current sentence's voice clip, which is repeated wherever the sentence is played or checked. If someone changes the parked height or how the round's clip is chosen, one copy can easily be missed, and the images would then stop lining up from round to round. Each of these should be stated once. The game must behave exactly as it does now.

The images are parked below the visible area in two places. Start sets each image's position directly to a new Vector3 that keeps its x and z and uses -9 for y. GoodEffectDone tweens each image with DOMove towards a Vector3 built the same way, again with -9, before DoAsk is invoked. The comment in GoodEffectDone even has to say "the parked height used in Start" to tie the two numbers together. Only that comment links them; nothing in the code does.

The sentence clip has the same problem on a smaller scale. CanClick plays _soundClips[currentSentenceIndex]. DoRelisten checks _sManager.IsPlaying on that same expression and then plays it. That is three copies of one lookup, and they must always agree, because the relisten guard only works if it checks the clip it is about to play.

I want one named constant for the parked height and one helper that turns an image's transform into its parked position. A second small helper, a read-only property, will return the current round's clip. I will keep the constant next to moveTime, because both describe how the images move. I will put the two helpers right after CanClick, beside the code that uses them. The constant is a private const rather than a public serialized field. Making it public would let the scene override it, and that is a behaviour change nobody asked for. A private const also does not affect how the scene is set up, since that setup only assigns images and _clips.

I also considered keeping a second array of parked positions filled in Start, in the same way as originalImagePositions. That would behave differently. GoodEffectDone currently reads each image's x and z at the moment the tween starts, not the values from Start. Those are the same only because DoAsk tweens the images back to originalImagePositions, which share x and z with the parked positions. A helper that reads the transform at call time keeps the current semantics exactly. Building the vector per call is also a smaller change.

The values stay the same. Take an image whose layout position is (2, 1, 0). Today Start moves it to (2, -9, 0), and after a correct click GoodEffectDone tweens it to (2, -9, 0) over moveTime, 0.7 seconds by default. With the helper, ParkedPosition reads x 2 and z 0 from the transform and uses parkedY, which is -9f. That is the same point in both places. The literal -9 was an int that was implicitly converted to float, so -9f makes no numerical difference. For the sound: if currentSentenceIndex is 4, CanClick plays _soundClips[4] now. Afterwards it plays CurrentSentenceClip, which evaluates _soundClips[4] each time it is read. It is not cached, so after DoAsk picks a new index the property follows it.

The edge cases come down to timing of reads. CurrentSentenceClip must stay a getter that reads currentSentenceIndex on every access, so a relisten after a new round cannot pick up a stale clip. ParkedPosition must read the transform when it is called. In GoodEffectDone that happens before the tween starts, just as the inline expression did. The DOMove call in GoodEffectDone uses no ease today, while DoAsk uses Ease.Linear. I am leaving that difference alone, because changing it would alter the motion.

Two comments need attention. The comment in GoodEffectDone says the images slide back to y -9. It should now point to the parked height shared with Start instead of repeating the number. The comment in Start about keeping x and z is still accurate, because the helper does exactly that, so it stays.

A test should check that every image reaches y -9 with its own x and z, both after Start and after each correct click. It should also check that, across all rounds, the clip played by CanClick and by a relisten is the same clip. The existing game test drives six rounds through correct clicks, so it should probably still pass unchanged.

@@ -32,6 +32,11 @@
     public GameObject relistenButton;
     public float moveTime = 0.7f;
 
+    /// <summary>
+    /// Height the images wait at off screen, before the first round and between rounds.
+    /// </summary>
+    const float parkedY = -9f;
+
     public int toAsk = 6;
     /// <summary>
     /// Raised at the start of each DoAsk, so with toAsk 6 the game ends after the sixth round's
@@ -88,7 +93,7 @@
             originalImagePositions[i] = images[i].transform.position;
             // Only y changes, so each image keeps its x and z and later slides vertically into
             // place.
-            images[i].transform.position = new Vector3(images[i].transform.position.x, -9, images[i].transform.position.z); 
+            images[i].transform.position = ParkedPosition(images[i].transform);
          }
 
         relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
@@ -151,8 +156,24 @@
 
     private void CanClick()
     {
-        _soundClips[currentSentenceIndex].Play();
+        CurrentSentenceClip.Play();
         canClick = true;
+    }
+
+    /// <summary>
+    /// Voice clip of the sentence asked this round, read again on every access.
+    /// </summary>
+    SoundClip CurrentSentenceClip
+    {
+        get { return _soundClips[currentSentenceIndex]; }
+    }
+
+    /// <summary>
+    /// The image's current x and z at the parked height.
+    /// </summary>
+    Vector3 ParkedPosition(Transform image)
+    {
+        return new Vector3(image.position.x, parkedY, image.position.z);
     }
 
     /// <summary>
@@ -215,10 +236,9 @@
         {
             for (int i = 0; i < images.Length; i++)
             {
-                // Images slide back to y -9, the parked height used in Start, before DoAsk sets
-                // new children.
-                images[i].transform.DOMove(new Vector3(images[i].transform.position.x, -9, images[i].transform.position.z)
-                                          ,moveTime);
+                // Images slide back to the parked height used in Start before DoAsk sets new
+                // children.
+                images[i].transform.DOMove(ParkedPosition(images[i].transform), moveTime);
             }
 
             Invoke("DoAsk", moveTime + 0.01f);
@@ -231,9 +251,9 @@
         {
             // A replay is refused while input is closed or while the sentence is still playing, so
             // the clip never overlaps itself.
-            if (canClick && !_sManager.IsPlaying(_soundClips[currentSentenceIndex]))
-            {
-                _soundClips[currentSentenceIndex].Play();
+            if (canClick && !_sManager.IsPlaying(CurrentSentenceClip))
+            {
+                CurrentSentenceClip.Play();
             }
         }
     }
